A character the font has no glyph for is drawn as a plain gap, so a missing letter in a translated string or song title looks just like a space and goes unnoticed. Let a font choose one of its own characters to be shown in place of missing ones. Spaces and other whitespace must stay gaps, and fonts that choose nothing must behave as they do now.

GetMetrics looks the character up in glyphs and returns null when it is absent, and renderers turn that null into an advance of spaceWidth, which starts at 10. That suits a real space, but it is also the only outcome for a letter the atlas lacks. The font cannot distinguish "nothing to draw here" from "something should be here and I do not have it", so text with a missing letter simply appears to contain an extra space.

I want the choice to live on the font, as an optional character that GetMetrics turns to when the direct lookup fails. FontRenderer already takes its metrics from font.GetMetrics, so answering there should keep measuring and drawing in agreement without either knowing about the substitution. Putting a substitute into glyphs for every possible missing character would bloat the table, and it would make glyphs claim entries the font does not really have. Doing the substitution in a renderer would leave any other caller of GetMetrics with the old answer.

Whitespace needs care. A font may well have no glyph for a space and rely on spaceWidth, so substituting blindly would fill every sentence with question marks. I therefore exclude anything Char.IsWhiteSpace accepts, which covers tabs and line breaks too. A chosen character that has no glyph itself must not throw, so it is checked with ContainsKey and the result falls back to null. The option starts as null, which keeps today's answer for every font that does not set it. It also stays out of the XML: the neighbouring spaceWidth can come from there, but a new element would alter the stored format, so code sets this one after loading or building the font.

Take a font with glyphs for 'A' and '?' only. Today GetMetrics('A') gives the metrics for 'A', while 'é' and ' ' both give null and so a gap of 10 at the default width. With '?' chosen, 'A' is unchanged, 'é' gives the metrics stored for '?', and ' ' still gives null. If '#' is chosen instead, 'é' gives null as before, because '#' has no glyph either. The two comments that promise spaceWidth for every character without a glyph stop being true once a stand-in is set, so they have to speak of what GetMetrics finds instead.

The stand-in is returned as the same GlyphMetric object, not a copy, so its lookupKerning flag comes with it. FontRenderer builds its KerningPair from the character being rendered, not the stand-in, so kerning meant for '?' is not picked up by 'é'; a pair naming 'é' itself as the second character would be honoured only if the stand-in's flag is set, which seems acceptable. Tests should pin down the unset case, a substituted letter, a space and a tab that remain null, a stand-in without a glyph, and that clearing the choice restores null.

@@ -244,8 +244,8 @@
     public class Font : UnityEngine.Object, IDisposable
     {
 		/// <summary>
-		/// Advance used for any character that has no glyph, both when measuring and when
-		/// rendering; it stays 10 unless the XML or code sets spaceWidth.
+		/// Advance used for any character that GetMetrics finds no glyph for, both when measuring
+		/// and when rendering; it stays 10 unless the XML or code sets spaceWidth.
 		/// </summary>
 		private const int DEFAULT_SPACE_WIDTH = 10;
         int m_spaceWidth = DEFAULT_SPACE_WIDTH;
@@ -365,10 +365,25 @@
         /// <value>The width of the space.</value>
         public int spaceWidth
         {
-            // FontRenderer adds this to the pen for any character missing from glyphs, and also
-            // drops kerning across that gap.
+            // FontRenderer adds this to the pen for any character GetMetrics returns null for, and
+            // also drops kerning across that gap.
             get { return m_spaceWidth; }
             set { m_spaceWidth = value; }
+        }
+
+        private char? m_fallbackCharacter;
+
+        /// <summary>
+        /// Gets or sets the character whose glyph stands in for characters the font lacks.
+        /// </summary>
+        /// <value>The fallback character, or null to leave a spaceWidth gap instead.</value>
+        [XmlIgnoreAttribute]
+        public char? fallbackCharacter
+        {
+            // Not serialised, so the .fon format stays the same; code sets it after loading or
+            // building the font.
+            get { return m_fallbackCharacter; }
+            set { m_fallbackCharacter = value; }
         }
 
         /// <summary>
@@ -530,11 +545,18 @@
         {
             GlyphMetric metric = null;
 
-            // Returns null rather than throwing for characters without a glyph; renderers treat
-            // null as a spaceWidth gap.
+            // Returns null rather than throwing when neither the character nor a fallback has a
+            // glyph; renderers treat null as a spaceWidth gap. Whitespace never uses the fallback,
+            // so a font without a space glyph still renders spaces as gaps.
             if (glyphs.ContainsKey(character))
             {
                 metric = glyphs[character];
+            }
+            else if (m_fallbackCharacter.HasValue
+                && !Char.IsWhiteSpace(character)
+                && glyphs.ContainsKey(m_fallbackCharacter.Value))
+            {
+                metric = glyphs[m_fallbackCharacter.Value];
             }
 
             return metric;
